When a Harness loses its connection for a moment, its open questions leave the local prompt queue, as they should. When it comes back and reports the same questions again, each is queued as if it had just been asked: one that has waited twenty minutes looks brand new, and its real age is lost. A question from the same Harness that returns within an hour of the disconnect should keep the time it first appeared here. After an hour, or once everything has been withdrawn, it may count as new. Questions should still disappear while the Harness is away.

A card gets its creation time in Hold, at the moment the prompt id is not yet in `cards`: the constructor call passes `time.GetUtcNow()`. Later calls for the same id only add the holder and replace `Remote`, so the time is stable for as long as the card lives. The weakness is that the card's life is tied to the connection, while the question's life is not.

WithdrawDisconnected is where that shows. It collects every card whose `Destination` is not among the connected client ids, removes each from `cards`, and withdraws them after the lock. Nothing about the card is retained. When the Harness returns and the same prompt is held again, the lookup misses, a new Card is built, and the clock is read afresh. The prompt id is the same, the question is the same, but its age starts from zero.

Take a question first held at 10:00. The Harness drops at 10:20 and reports the question again at 10:21. Under the present lines the second card is created with 10:21. The queue most likely dates or orders entries by that value, so the user sees a question that has waited twenty-one minutes presented as the newest one. With the new lines the second card gets 10:00, because the withdrawal at 10:20 records that time and the lookup at 10:21 finds it.

One way out is to leave the cards on the queue through a short outage. I decide against that: a user could then pick an answer for a Harness that cannot receive it, and removing such questions is the stated purpose of WithdrawDisconnected. Another way is to have the Harness send the time it asked, but that alters what travels over the link and depends on two clocks agreeing. The mirror already knows when it first saw the prompt, so remembering that value locally is the smallest thing that solves the problem.

So I keep a second dictionary, `departed`, keyed by prompt id like `cards`. Each entry holds the destination, the original creation time and the moment the card left. WithdrawDisconnected fills it in the same locked loop that removes the cards, so no other thread can find a prompt in neither place between the two steps. Hold asks FirstSeen for the time in place of the clock, and FirstSeen falls back to the clock when there is nothing to restore.

The memory needs a limit. Many of these questions never return, since the Harness may be shut down or the question settled while it is away, and entries would otherwise pile up for as long as the agent runs. An hour seems a fair bound: it covers a restart, a network change or a short sleep, while a question that surfaces the next morning reasonably counts as new. ForgetExpired runs both when cards leave and when a new one needs its time, so an old entry can never be restored merely because nothing has swept it yet.

The bound itself is worth reading precisely. An entry is dropped when `now - LeftAt` is greater than `ReconnectWindow`, so a return at exactly one hour still keeps its time. In the example above, a return at 11:30 is seventy minutes after the 10:20 disconnect; the entry is swept first and the card is created with 11:30, which is what happens today in every case.

Repeated outages work out naturally. When a restored card leaves again, the value recorded is its `Created`, which is already the first time, and `LeftAt` is the new departure. A flapping connection therefore keeps 10:00 throughout, with the hour counted from the latest loss. Calling WithdrawDisconnected several times during one outage does not extend the hour either, because the cards are gone from `cards` after the first call and nothing is recorded twice.

I also compare the destination before restoring. The dictionary is keyed by prompt id alone, and the promise is about a question coming back from the same Harness. If another destination reports that id, its card gets the current time and the remembered entry stays where it is for its owner. An entry that does match is removed as it is used, since the live card then carries the time itself.

WithdrawAll should leave nothing behind, so it clears `departed` together with `cards`. The plugin calls it, probably when it stops, and a mirror that has been emptied on purpose should not treat a later question as a returning one. Only the disconnect path records anything. A card that goes because its last holder releases it has no lost connection to bridge, and if it were ever held again, a fresh time is what it gets now.

Only the creation time is carried over. Holders are not: the returning card starts with whichever holder reports it, because restoring an old holder that no longer cares could keep the question on the queue with nobody to release it. The name likewise comes from the new report. All the new state is touched only under `gate`, and I note that on the lock's summary; reading the clock there is nothing new, as Hold does so already. None of the public signatures move, so the control, plugin and task code that calls the mirror is unaffected.

A test should drive this with a controllable TimeProvider and a fake queue that captures the queued prompts. The central case holds a prompt, advances the clock, withdraws it as disconnected, advances by a minute, holds it again and expects the first time. Beside it I want a return at exactly one hour, one just past it, two outages in a row, the same id from a different destination, and a hold after WithdrawAll, which must give the current time. It should also confirm that the queue entry is still disposed at the disconnect, so that remembering the time never turns into keeping the card.

@@ -3,9 +3,10 @@
  * Harness's prompt id, and relays the user's answer or dismissal back over the RemoteLink. Show
  * and Hold add a holder name to a shared card, and Release and ReleaseAll remove it. The card's
  * queue entry is disposed only when its last holder leaves. WithdrawDisconnected, WithdrawAll and
- * an already_closed error from the Harness drop cards whatever holders they have. One lock guards
- * the dictionary and each card's mutable fields, and queue calls and handle disposal run outside
- * it.
+ * an already_closed error from the Harness drop cards whatever holders they have. A card dropped by
+ * WithdrawDisconnected leaves its creation time behind for ReconnectWindow, so the same prompt
+ * reported again after a reconnect goes back on the queue with its first time. One lock guards both
+ * dictionaries and each card's mutable fields, and queue calls and handle disposal run outside it.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Remote;
@@ -21,10 +22,21 @@
     internal const string PanelHolder = "panel";
 
     /// <summary>
-    /// Guards cards and every Card's Holders, Remote and Handle.
+    /// How long after its Harness disconnected a prompt can come back and still keep the time it
+    /// first appeared here. Later than that it counts as a new question.
+    /// </summary>
+    internal static readonly TimeSpan ReconnectWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Guards cards, departed and every Card's Holders, Remote and Handle.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<Guid, Card> cards = [];
+
+    /// <summary>
+    /// Creation times of the cards WithdrawDisconnected removed, by prompt id.
+    /// </summary>
+    private readonly Dictionary<Guid, Departure> departed = [];
 
     private readonly RemoteLink link;
     private readonly IPromptQueue prompts;
@@ -81,10 +93,10 @@
         Card card;
         lock (gate)
         {
-            // The first Hold fixes destination, name and creation time. Later ones only add the
-            // holder and replace Remote with the newest copy, which AnswerAsync and DismissAsync
-            // read.
-            if (!cards.TryGetValue(prompt.Id, out var known)) cards[prompt.Id] = known = new Card(destination, name, time.GetUtcNow());
+            // The first Hold fixes destination, name and creation time; a prompt that returns after
+            // a reconnect gets its earlier time back. Later ones only add the holder and replace
+            // Remote with the newest copy, which AnswerAsync and DismissAsync read.
+            if (!cards.TryGetValue(prompt.Id, out var known)) cards[prompt.Id] = known = new Card(destination, name, FirstSeen(destination, prompt.Id));
             known.Holders.Add(holder);
             known.Remote = prompt;
             card = known;
@@ -112,6 +124,29 @@
         lock (gate) card.Handle = handle;
     }
 
+    /// <summary>
+    /// The creation time for a new card: the remembered one if the same Harness had this prompt here
+    /// before its connection was lost, otherwise now. Call it with the gate held.
+    /// </summary>
+    private DateTimeOffset FirstSeen(string destination, Guid promptId)
+    {
+        var now = time.GetUtcNow();
+        ForgetExpired(now);
+        // Another Harness's entry under the same id stays for its owner.
+        if (!departed.TryGetValue(promptId, out var left) || left.Destination != destination) return now;
+        departed.Remove(promptId);
+        return left.Created;
+    }
+
+    /// <summary>
+    /// Drops the remembered times older than ReconnectWindow. Call it with the gate held.
+    /// </summary>
+    private void ForgetExpired(DateTimeOffset now)
+    {
+        var expired = departed.Where(left => now - left.Value.LeftAt > ReconnectWindow).Select(left => left.Key).ToArray();
+        foreach (var promptId in expired) departed.Remove(promptId);
+    }
+
     public void Release(Guid promptId, string holder)
     {
         Card emptied;
@@ -135,7 +170,8 @@
         foreach (var promptId in promptIds) Release(promptId, holder);
     }
 
-    /// <summary>Removes the questions whose Harness is no longer connected.</summary>
+    /// <summary>Removes the questions whose Harness is no longer connected. Their creation times are
+    /// remembered for <see cref="ReconnectWindow"/>, in case it comes back with the same questions.</summary>
     public void WithdrawDisconnected()
     {
         var connected = new HashSet<string>(link.Clients.Select(client => client.ClientId));
@@ -145,7 +181,14 @@
             // A card stays only if its Destination equals a connected client's ClientId; its
             // holders do not matter.
             stale = cards.Where(card => !connected.Contains(card.Value.Destination)).ToArray();
-            foreach (var card in stale) cards.Remove(card.Key);
+            var now = time.GetUtcNow();
+            ForgetExpired(now);
+            foreach (var card in stale)
+            {
+                cards.Remove(card.Key);
+                // Created is already the first time if the card came back from an earlier outage.
+                departed[card.Key] = new Departure(card.Value.Destination, card.Value.Created, now);
+            }
         }
         foreach (var card in stale) Withdraw(card.Value);
     }
@@ -153,7 +196,12 @@
     public void WithdrawAll()
     {
         Card[] left;
-        lock (gate) { left = [.. cards.Values]; cards.Clear(); }
+        lock (gate)
+        {
+            left = [.. cards.Values];
+            cards.Clear();
+            departed.Clear();
+        }
         foreach (var card in left) Withdraw(card);
     }
 
@@ -221,6 +269,11 @@
         }
         Withdraw(card);
     }
+
+    /// <summary>
+    /// What remains of a card whose Harness disconnected at LeftAt.
+    /// </summary>
+    private sealed record Departure(string Destination, DateTimeOffset Created, DateTimeOffset LeftAt);
 
     private sealed class Card(string destination, string name, DateTimeOffset created)
     {
